A shaped run can only be drawn with the advances it was shaped with, so its words cannot be spread apart or tightened, for example to fill a line. The PDF word spacing operator is no help, because it ignores fonts that use two-byte codes, as this element's output does. Give the element a settable WordSpacing, in the same unit as the font size, that is added after every space and no-break space. The measured width and the drawn text must agree on it. It defaults to zero, and then width and output stay as they are today.

The element measures and draws a run purely from its shaping result. The width method sums the glyph advances, optionally takes the x offsets back out, and returns that sum times the font size over the units per em. The writer collects the same advances while it fills the buffer, and they become the move made when the pending string is flushed. Neither path has any term that a caller can influence, so the gaps between words are whatever the font and the shaper say they are.

For a simple font the obvious answer would be the PDF word spacing operator, since a viewer then widens every space by itself. That operator only acts on the single-byte code 32. This element writes every glyph as four hex digits, which is a two-byte code, so a viewer ignores the operator here even when the glyph is a space. If shaped text is to have adjustable word gaps, this class has to place them itself, and it holds the code points needed to find them.

I add one settable property, WordSpacing, expressed in text space, the unit of the font size and of the width this class returns. Zero is the natural default for a double and means the run is drawn as shaped. I leave the constructor alone: RegistrySettings creates these elements with a text, a run and a font, and those calls should keep compiling and keep getting the same element. Whoever lays out a line can set the value once the wanted gap is known.

Both paths must agree on which glyphs get the extra, so a single private helper answers that for a glyph index. It returns the spacing for code points 32 and 160 and zero for everything else. I include the no-break space because it separates words visually just as a normal space does; a justified line in which only some gaps grow would look wrong. Tabs and the fixed-width Unicode spaces stay out, since their width is usually chosen on purpose.

In the width method the extra is summed separately from the advances. Advances are in font units and have to go through the scale, while the spacing is already in text space and must not. It is also independent of the includeOffsets flag, because it is not an offset. Take 2048 units per em, size 12 and a run for "a b" with advances 1024, 512 and 1024 and no offsets. The present return line gives 2560 * 12 / 2048, which is 15. With WordSpacing at 3 the new one gives 18, and with it at 0 it still gives 15.

For drawing I see two candidates. One is another kerning number after the space glyph, as the code already does for advance differences. That number is in thousandths of an em, so the spacing would have to be divided by the font size and rounded: 3.1 at size 7 is about 442.86 and would become 443. It also puts more bytes into the caller's buffer for each space, and that buffer is probably sized for what is written now, which I would rather not depend on.

The other candidate is to end the pending string after the space and make the ordinary move, with the spacing added to it. This costs one byte, the closing bracket, and then the buffer is empty again, so it needs no more room than the final flush does. It uses the same two stream calls and involves no rounding to an integer. I choose this one. For the example, the string for "a" and the space is followed by a move of 1536 * 12 / 2048 + 3, which is 12, and "b" then ends with a move of 6. The moves total 18, matching the width; today the whole run ends with one move of 15.

The check sits after both drawing branches, so a space that carries a y offset gets its extra too. Such a glyph is written on its own and leaves nothing pending, so no string is flushed and the move consists of the spacing alone. If the run ends with a space, the extra is written inside the loop and nothing is pending afterwards; the closing part already allows for that and still closes the span. The measured width counts a trailing space as well, so the two keep agreeing.

A negative value tightens the gaps and needs no special handling, since it only makes the move shorter. With zero, the helper returns before it even reads the code points, the width gains nothing, and no extra flush happens. That keeps existing documents unchanged, and it also means measuring does not start to rely on the code point array unless someone asks for spacing.

Tests should pin that the width grows by exactly the spacing times the number of spaces and no-break spaces, for both values of includeOffsets, and that the horizontal moves written for a run without x offsets add up to that width. I would cover a space in the middle, one at the end, a run without any, and a negative value. The most important case is the default: the bytes written must be identical to today's. The header comment and the summary of the width method also have to mention the new term.

@@ -3,8 +3,9 @@
  * per-glyph advances scaled by font size over units per em. Writing turns each glyph into four hex
  * digits between ASCII '<' (60) and '>' (62) in the caller's buffer, inserts kerning numbers for x
  * offsets and advance differences, and writes glyphs with a y offset on their own with moves
- * around them. When the run asks for it, the output is wrapped in a "Span" with ActualText holding
- * the element text.
+ * around them. WordSpacing widens or tightens the gap after each space; it is counted in the width
+ * and written as part of a move, since the PDF word spacing operator ignores two-byte codes. When
+ * the run asks for it, the output is wrapped in a "Span" with ActualText holding the element text.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -37,6 +38,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Extra space after each space and no-break space, in the same unit as the font size. A
+        /// negative value tightens the gaps; 0, the default, draws the run as it was shaped. Set it
+        /// before the element is measured.
+        /// </summary>
+        internal double WordSpacing { get; set; }
+
         internal GroupAttribute ResolveProject
         {
             get { return shapedRun; }
@@ -49,18 +57,21 @@
         /// <summary>
         /// Adds each glyph's advance, and the x offset of glyphs whose advance is nonzero; without
         /// offsets those x offsets are subtracted. The loop runs over HideCommand but indexes
-        /// SplitAddin, so both must have at least that many entries.
+        /// SplitAddin, so both must have at least that many entries. WordSpacing is added for each
+        /// word space, with or without offsets.
         /// </summary>
         internal override double SplitAddin(bool includeOffsets)
         {
             double result = 0;
             double dosDrop = 0;
+            double spacing = 0;
 
             var fnt = (PdfUnicodeTrueTypeFont)this.rootGenerator;
             double rat = 1000.0 / fnt.AttachBuilder;
 
             for (int i = 0; i < shapedRun.HideCommand.Length; ++i)
             {
+                spacing += GetSpacingAfter(i);
                 result += shapedRun.SplitAddin[i].SearchGroup;
                 if (shapedRun.SplitAddin[i].SearchGroup != 0)
                 {
@@ -73,7 +84,29 @@
             }
             // Net scale is size / units per em. Example: 2048 units, total advance 4096 and size
             // 12 give 4096 * 12 / 2048 = 24.
-            return result * rat * rootGenerator.Size / 1000;
+            // The word spacing is in text space already and is not scaled.
+            return result * rat * rootGenerator.Size / 1000 + spacing;
+        }
+
+        /// <summary>
+        /// Returns the extra space that follows the glyph at the given index: WordSpacing for a
+        /// space or no-break space, 0 for any other code point.
+        /// </summary>
+        private double GetSpacingAfter(int index)
+        {
+            if (WordSpacing == 0)
+            {
+                return 0;
+            }
+            int codePoint = shapedRun.SearchGroup[index];
+            if (
+               codePoint == 32 //SPACE
+               || codePoint == 160 //NBSP
+               )
+            {
+                return WordSpacing;
+            }
+            return 0;
         }
 
         internal override bool ConnectVector(System.IO.Stream stream, byte[] buffer, byte[] scratch, double availableWidth)
@@ -186,6 +219,22 @@
                     // move made when the string is flushed.
                     width += this.shapedRun.SplitAddin[i].SearchGroup;
                 }
+
+                // Word spacing ends the pending string, if there is one, and is added to its move.
+                // After a glyph written alone nothing is pending and width is 0, so the move is
+                // the spacing only.
+                double spacing = GetSpacingAfter(i);
+                if (spacing != 0)
+                {
+                    if (bufCt > 0)
+                    {
+                        buffer[bufCt++] = 62;
+                        DomainScope.FreeStub(stream, buffer, bufCt);
+                        bufCt = 0;
+                    }
+                    DomainScope.ExtractView(stream, width * rat + spacing, shift * rat);
+                    width = 0;
+                }
             }
             // Flushes any pending string and closes the span before the final move; with nothing
             // pending the span is still closed.
